The flying coin's curve is written out by hand once per axis, with the halfway point recomputed from the endpoints on every frame. This is hard to read and easy to get wrong. The path should be expressed once, as a whole, with the same flight as today.

Update moves the coin along a quadratic curve. It computes the three weights a, b and c, then writes a separate expression for x, y and z. Each expression repeats the same shape: from, then the middle control point, then to. The middle point is never named anywhere. It is rebuilt inline every frame from `(from.x + to.x) / 2`, `arcY` and `(from.z + to.z) / 2`. The one real idea, "halfway across, at height arcY", is split across three lines. A change to one axis could easily miss the others.

The middle point depends only on from, to and arcY, and none of these change after GenerateCoinWithAnimAndValue sets them. So I build it once there, as a Vector3 field, where all three inputs are at hand. Update then becomes a single weighted sum of three vectors using Unity's Vector3 operators. I considered keeping the arcY field and building the control point inside Update. That would still redo the same work every frame and leave the idea half-hidden. The arcY field has no other use in Update, so it becomes the control point. It is private, so no caller notices.

The public signature stays exactly as it is. Every call still passes arcY, including the ones with 0 and with `-slotMachineBoundingBox.y`, and all of them behave as before. Arrival still snaps to `to` and hands the value to the receiver unchanged. The only numeric difference is where the halving happens, `b * (sum / 2)` instead of `(b * sum) / 2`. That can shift the last bit of a float at most. A test should check that at t = 0 the position is from, that at t = 0.5 it is a quarter of from plus half the control point plus a quarter of to, and that the end still sets to.

Take from (0,0,0), to (2,4,0) and arcY −1 at t = 0.5, which gives a = 0.25, b = 0.5 and c = 0.25. Today x = 0 + 0.5·1 + 0.25·2 = 1 and y = 0 + 0.5·(−1) + 0.25·4 = 0.5. With control = (1, −1, 0), the vector sum gives (1, 0.5, 0), the same point.

@@ -14,7 +14,10 @@
 
 	private Vector3 from;
 	private Vector3 to;
-	private float arcY;
+	/// <summary>
+	/// The middle control point of the flight's curve: halfway across, at the height arcY.
+	/// </summary>
+	private Vector3 control;
 	private float startTime;
 	private float seconds;
 	private int value;
@@ -40,7 +43,7 @@
 		CoinGenerator flight = coin.AddComponent("CoinGenerator") as CoinGenerator;
 		flight.from = from;
 		flight.to = to;
-		flight.arcY = arcY;
+		flight.control = new Vector3((from.x + to.x) / 2, arcY, (from.z + to.z) / 2);
 		flight.seconds = seconds;
 		flight.value = value;
 		flight.receiver = receiver;
@@ -62,10 +65,8 @@
 			}
 			return;
 		}
-		// A quadratic curve whose middle control point sits halfway across at the height arcY.
+		// A quadratic curve through the control point set up when the coin was made.
 		float a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
-		transform.position = new Vector3(a * from.x + b * (from.x + to.x) / 2 + c * to.x,
-		                                 a * from.y + b * arcY + c * to.y,
-		                                 a * from.z + b * (from.z + to.z) / 2 + c * to.z);
+		transform.position = a * from + b * control + c * to;
 	}
 }
